An index entry should be able to say that a detail was never filled in. Today a last access time that was never set can be kept as a moment on the first day of year 1, and an empty or white-space volume label, access path or submitting doctor ID is kept as if it were real. Readers that test for null then treat missing details as present. These four properties should read as null in such cases, also when the entry arrives by deserialization. Real values, the patient ID, visit number and status must stay exactly as given.

The header comment of this class says that the properties only pass values through to private fields, and the four setters I care about do exactly that. strStorageVolumeLabel, strAccessPath, dtLastAccessDateTime and strSubmitDoctorID each store whatever they receive. The comment on m_dtLastAccessDateTime promises something more: the time is nullable so that it can be left unset as null instead of holding DateTime.MinValue. Nothing in the setter keeps that promise.

The gap is easy to fall into because C# lifts a plain DateTime into Nullable<DateTime> without a word. The record service fills dtLastAccessDateTime from a request time and strSubmitDoctorID from a request doctor ID. If that request time is a plain DateTime, as its use suggests, a request that never set it carries DateTime.MinValue. The entry then has HasValue equal to true and a last access time of 0001-01-01 00:00:00. Anyone who checks for null sees a record that was opened in year 1.

The text properties have the same weakness in another form. An empty string or a run of spaces is what a blank form field or a padded column tends to deliver, and it is not a volume, a path or a doctor. Under the present setters strAccessPath given "   " returns "   ", so a null check says the record has a location when there is none to open. I treat both forms as one problem: a detail that nobody supplied looks supplied.

I want the cure in the setters. Cleaning up in each caller would leave the promise in the field comment dependent on every future caller remembering it. Doing it in the getters would leave the private field and the property disagreeing. The data contract serializer also assigns these members through their setters, since DataMember sits on the properties, so an entry sent by an older client is put right on arrival as well. Two small private helpers, one for text and one for the time, keep the rule in one place each.

For the time, I compare the date part and not the exact value. An unset time that has been moved between UTC and local time is no longer exactly DateTime.MinValue: eight hours ahead of UTC it can become 0001-01-01 08:00:00. No record was read on that day, so the whole day can safely mean unset. The comparison ignores the Kind of the value, which is right here because a UTC minimum is as meaningless as a local one. A real time comes back as the same value, Kind included.

For text, I only decide between blank and not blank. A path such as " D01 " keeps its spaces, because trimming it would alter data that may have to match something on disk or in a table. I write the test with Trim().Length and an explicit null check, which works on every framework version this project might target.

A few values make the difference concrete. With the present lines, assigning DateTime.MinValue reads back as 0001-01-01 00:00:00, and with the new ones it reads back as null. Assigning 2012-03-05 14:30 gives 2012-03-05 14:30 either way. An empty strSubmitDoctorID reads back as "" now and as null afterwards, while "D7" is "D7" in both.

I leave the patient ID, the visit number and the status alone on purpose. The index rule checks the patient ID and the visit number as required, and turning a blank ID into null could change how that check reports it. A visit number of 0 may be a genuine value in some installations, and a status numbered 0 may be one as well, so guessing there would destroy information. The header comment has to change, since it would otherwise claim that every property is a plain pass-through; it should now separate the two groups.

Member names and types in the contract do not change, so clients keep reading the same shape; only the content of a blank detail becomes null. The insert probably copes with null for these columns already, because an entry that leaves a detail out carries null today. It still has to be checked that no column behind the label, path or doctor ID refuses null while accepting an empty string. Code that calls a string method on one of these properties without a null check has the same exposure it already has with an entry that never set it.

Tests should pin both sides of the rule. For the time: null, DateTime.MinValue, a time later on that first day, and 0001-01-02 00:00, which must survive because it lies just past the limit. For each text property: null, "", spaces only, and a value with outer spaces that must return unchanged. One round trip through DataContractSerializer, starting from XML that carries an empty path and a year 1 time, would show that the rule also holds for incoming entries.

@@ -1,8 +1,10 @@
 /*
  * Represents one index entry for a medical-record front page as a data contract. It holds patient
  * and visit identifiers, a nullable status, where the record is stored (volume label and access
- * path), when it was last accessed and which doctor submitted it. The properties only pass values
- * through to private fields.
+ * path), when it was last accessed and which doctor submitted it. The patient, visit and status
+ * properties only pass values through to private fields. The volume label, access path, last access
+ * time and submitting doctor may be missing, and their setters keep a value that was never filled
+ * in as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,8 @@
         private string m_strAccessPath; //存取路径
         /// <summary>
         /// Nullable, so the time can be left unset as null instead of holding DateTime.MinValue.
+        /// A plain DateTime that was never assigned converts silently to a non-null value, so the
+        /// property setter turns such a time back into null.
         /// </summary>
         private Nullable<DateTime> m_dtLastAccessDateTime; //最后存取时间
         private string m_strSubmitDoctorID; //提交医生id
@@ -67,41 +71,79 @@
         /// <summary>
         /// 存储卷标 
         /// </summary>
+        /// <remarks>
+        /// Blank text is kept as null: the record has no volume label.
+        /// </remarks>
         [DataMember]
         public string strStorageVolumeLabel
         {
             get { return m_strStorageVolumeLabel; }
-            set { m_strStorageVolumeLabel = value; }
+            set { m_strStorageVolumeLabel = TextOrUnset(value); }
         }
 
         /// <summary>
         /// 存取路径 
         /// </summary>
+        /// <remarks>
+        /// Blank text is kept as null: the record has no place to be opened from.
+        /// </remarks>
         [DataMember]
         public string strAccessPath
         {
             get { return m_strAccessPath; }
-            set { m_strAccessPath = value; }
+            set { m_strAccessPath = TextOrUnset(value); }
         }
 
         /// <summary>
         /// 最后存取时间 
         /// </summary>
+        /// <remarks>
+        /// A time on the first day of year 1 is kept as null: the record has no known access.
+        /// </remarks>
         [DataMember]
         public Nullable<DateTime> dtLastAccessDateTime
         {
             get { return m_dtLastAccessDateTime; }
-            set { m_dtLastAccessDateTime = value; }
+            set { m_dtLastAccessDateTime = TimeOrUnset(value); }
         }
 
         /// <summary>
         /// 提交医生ID 
         /// </summary>
+        /// <remarks>
+        /// Blank text is kept as null: no doctor has submitted the record.
+        /// </remarks>
         [DataMember]
         public string strSubmitDoctorID
         {
             get { return m_strSubmitDoctorID; }
-            set { m_strSubmitDoctorID = value; }
+            set { m_strSubmitDoctorID = TextOrUnset(value); }
+        }
+
+        /// <summary>
+        /// Gives null for text that is empty or only white space. Any other text comes back
+        /// exactly as it was passed, including its outer spaces.
+        /// </summary>
+        private static string TextOrUnset(string strValue)
+        {
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return null;
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Gives null for a time that was never assigned. The whole first day of year 1 counts,
+        /// because a conversion between UTC and local time can move DateTime.MinValue by hours.
+        /// </summary>
+        private static Nullable<DateTime> TimeOrUnset(Nullable<DateTime> dtValue)
+        {
+            if (dtValue.HasValue && dtValue.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return dtValue;
         }
     }
 }
